The troop total on the building control goes stale: it is filled in when the control is created and keeps that figure after the troop selection dialog closes, even if troop counts changed there. It should show the current total once that dialog closes, so players are not misled.

The constructor adds TotalTroopCount, TotalWoundedTroop and TotalStationedSkeletion and writes the sum into the UILabel once. OnTroopDialogClosed then strips zero-count entries from troops and woundedTroops but never touches the label. That cleanup only makes sense if counts can fall to zero while the dialog is open, so the selection dialog probably does alter them, and the figure on the control is then left behind.

Take a target with 100 troops, 20 wounded and 5 stationed. The label reads 125. If 30 active troops are gone by the time the dialog closes, the handler cleans the lists and the label still reads 125; with the refresh it reads 95. If nothing changes in the dialog, the sum is recomputed as 125 and the player sees no difference.

I want the sum in a single private method that both the constructor and the close handler call, because a second copy of that expression in the handler could drift from the first. The close handler is the natural moment, since it already runs for exactly this event. Polling the total every frame would be more work for a number that matters here only after the dialog. The refresh goes after the zero-count cleanup, so it reads the lists in their final state. The constructor keeps its signature, so BuildingDialog still creates the control with its container and itself.

Two cases need care in the handler. The building's own dialog may probably be torn down before the troop dialog reports its close, so the label is written only while UIObject still exists. The target is also resolved again at close time, so I skip the refresh when its state is Spy; otherwise a raw total could land in the label for a spied target. A test should pin down the 125 to 95 case, the unchanged case, and that closing with UIObject destroyed still cleans both lists without throwing.

@@ -14,8 +14,7 @@
 		{
 			base.UIObject.GetChild(StringTable.Get(-474631750)).SetActive(true);
 			base.UIObject.GetChild(StringTable.Get(-474631756)).SetActive(true);
-			// For example, 100 troops, 20 wounded and 5 stationed show 125.
-			base.UIObject.GetChild<UILabel>(StringTable.Get(-474631756)).text = (this.ResolveTarget().TotalTroopCount + this.ResolveTarget().TotalWoundedTroop + this.ResolveTarget().TotalStationedSkeletion).ToString(StringTable.Get(-474631807));
+			this.UpdateTroopTotalLabel();
 		}
 	}
 
@@ -89,5 +88,20 @@
 	{
 		SH.Model.Troop.RemoveZeroTroops(this.ResolveTarget().troops);
 		SH.Model.Troop.RemoveZeroTroops(this.ResolveTarget().woundedTroops);
+		// Troop counts may have changed in the dialog. The control's own object can already be
+		// destroyed here, and spied targets never show the raw total.
+		if (base.UIObject != null && this.ResolveTarget().state != CityBase.CityState.Spy)
+		{
+			this.UpdateTroopTotalLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current sum of active, wounded and stationed troops to the label.
+	/// </summary>
+	private void UpdateTroopTotalLabel()
+	{
+		// For example, 100 troops, 20 wounded and 5 stationed show 125.
+		base.UIObject.GetChild<UILabel>(StringTable.Get(-474631756)).text = (this.ResolveTarget().TotalTroopCount + this.ResolveTarget().TotalWoundedTroop + this.ResolveTarget().TotalStationedSkeletion).ToString(StringTable.Get(-474631807));
 	}
 }
